Optional values in the service's data types come as a value plus a separate flag saying whether it is there. A caller who reads only the value cannot tell a missing element from a real default: a message without an approval status looks like one with status NONE. A caller who sets a value but forgets the flag sends nothing, with no warning. Let callers read and set each optional value as a single nullable, where null means absent, for messages, death dates, establishment dates and the register attributes. Existing members and the XML must stay as they are.

The data types here follow the XmlSerializer convention for optional value types: a public value member next to a bool whose name ends in Specified. The serializer sets the bool when it finds the element, and when writing it looks at the bool to decide whether the element goes out. That describes the XML faithfully, but it hands every caller two members that only mean something together, and nothing in the types helps to keep them together.

On the reading side the danger is that the value member always holds something. The comment in Message says it plainly: when the flag is false the value keeps its default, id 0 and created DateTime.MinValue. The same holds for the status enums and for the bools among the register attributes. So code that looks only at the value gets a plausible answer where the service gave none, and nothing throws or warns.

This is not a remote worry. The connector in this program accepts a fetched message when its approvalStatus is COMPLETED or NONE, and it passes the id of a message straight into a database parameter. If the status element is missing, the first test sees the default of the enum, which is NONE, and the message passes as though the service had said so. Whether that is the right outcome is for the connector to decide, but today the type makes the question easy to overlook.

On the writing side the trap is the reverse. DateOfDeath is written only while DateOfDeathSpecified is true, and Establishment and OrganizacnaZlozkaOVM follow the same rule. Somebody who fills in the value and forgets the flag gets XML without the element and no sign that anything was dropped. Most of these types probably travel only in replies, so this side matters less in daily use, yet a test fixture or a future request that builds them by hand would run straight into it.

What I want is one member per optional value that carries both facts, and C# already has the type for that: a nullable. I add a companion to each pair, named after the value with OrNull at the end. Reading it gives null when the flag is false and the value otherwise. Assigning to it sets the value and the flag in one step, so the two cannot drift apart through that route.

The obvious alternative is to make the existing members nullable themselves and drop the flags. I reject it for two reasons. A plain long or DateTime consumer of those members would stop compiling, and the serializer treats a nullable member differently: a null would be written as an element marked nil instead of being left out. That changes what is exchanged with the service, which is precisely what this class library must not do on its own account.

Another option is to turn the value members into properties whose setters raise the flag. That would repair the writing side without any new names, but it changes behaviour for code that assigns a value today and deliberately leaves the flag false, since an element that was omitted would then be sent. It also does nothing for the reader who never looks at the flag. Separate companions leave both old members with exactly the meaning they have now.

The companions need XmlIgnore. They are public and have a getter and a setter, so without the attribute the serializer would treat each as one more element of the type and write names that the service does not know. The Specified flags carry the same attribute for a similar reason, so the form is already familiar here. With the attribute in place the element names, their order and the condition under which each is written all remain governed by the members that govern them now.

There are twelve pairs: four in Message, one in DeathType, one in CorporateBodyType and six in UPVSAttributesType. Writing the conditional and the double assignment twelve times invites a slip where one flag is paired with the wrong value, or where null leaves the old value behind. I therefore put the rule in a small internal static helper with two generic methods, one joining value and flag into a nullable and one splitting a nullable into two out parameters. Each companion only names its own pair, and since the members are fields, passing them as out is legal.

Take a message that arrives without an id element. Today id reads 0 and idSpecified is false, and a caller who reads only id sees 0. Through idOrNull the same object gives null. If the element is present and holds 0, idSpecified is true and idOrNull gives 0, so the two cases separate. For the status, an absent element gives NONE in approvalStatus but null in approvalStatusOrNull, while an explicit NONE gives NONE in both.

For writing, take a new DeathType with DateOfDeath set to 1 March 2020 and nothing else. The flag is still false, so the date does not go out. Assigning the same date to DateOfDeathOrNull stores it and turns DateOfDeathSpecified to true, so the element is written, as a date only, because the existing DataType on DateOfDeath still applies. Assigning null afterwards puts DateOfDeath back to DateTime.MinValue and the flag to false.

That last step is a choice. Null could merely lower the flag and leave the old value in place, which would serialize identically. I prefer to reset the value as well, because the object is then in the same state as after reading a message that lacks the element, and old code that reads only the value does not pick up a leftover. The opposite mismatch, a value set by hand with the flag still false, reads as null, which agrees with what the serializer would do with it.

The bools deserve a word in the comments. For eDeskDeliveryLimited, false and missing are different answers, and a nullable bool keeps them apart, at the price that a caller has to say what null should mean before using it in a condition. I think that price is the point of the feature. I also extend the comment about defaults in Message so that it leads the reader to the companions; what it says about the flags remains true and stays. No caller has to move over, though the approval check in the connector is a natural first candidate.

A test should deserialize a Message without the optional elements and expect null from all four companions, then one with explicit defaults such as id 0 and status NONE and expect those values. It should assign through each companion and check both underlying members, which catches a crossed pair among the six register attributes. Finally, it should serialize a filled object and assert that no element name ends in OrNull, and that assigning null removes the element, since the unchanged XML is the promise that matters most.

@@ -24,6 +24,27 @@
     }
 
     /// <summary>
+    /// Joins an optional value and its Specified flag into one nullable and splits it again. The
+    /// OrNull members below all go through here, so every pair is treated the same way.
+    /// </summary>
+    static class OptionalValue {
+        /// <summary>
+        /// Null when the flag is false, whatever the value member holds.
+        /// </summary>
+        public static T? Join<T>(T value, bool specified) where T : struct {
+            return specified ? value : (T?)null;
+        }
+        /// <summary>
+        /// Null clears the flag and puts the value back to its default, the same state as after
+        /// reading XML without the element.
+        /// </summary>
+        public static void Split<T>(T? joined, out T value, out bool specified) where T : struct {
+            value = joined.GetValueOrDefault();
+            specified = joined.HasValue;
+        }
+    }
+
+    /// <summary>
     /// ConfigurationName ties this contract to the client endpoint entry of that name in the
     /// application configuration.
     /// </summary>
@@ -243,7 +264,8 @@
         public long id;
         /// <summary>
         /// Each xxxSpecified flag is true after reading only if that element was present; when it
-        /// is false, the value keeps its default (id 0, created DateTime.MinValue).
+        /// is false, the value keeps its default (id 0, created DateTime.MinValue). The OrNull
+        /// members at the end of the class give each value and its flag as one nullable.
         /// </summary>
         [XmlIgnore] public bool idSpecified;
         public approvalStatus approvalStatus;
@@ -258,6 +280,30 @@
         public takeOverStatus takeOverStatus;
         [XmlIgnore] public bool takeOverStatusSpecified;
         public string upvs_message_id;
+        /// <summary>
+        /// The OrNull members are views of the value and flag pairs above and are never serialized
+        /// themselves. Null means the element is absent; setting one sets both the value and its
+        /// flag.
+        /// </summary>
+        [XmlIgnore] public long? idOrNull {
+            get { return OptionalValue.Join(id, idSpecified); }
+            set { OptionalValue.Split(value, out id, out idSpecified); }
+        }
+        /// <summary>
+        /// Null means that no status came, which approvalStatus alone shows as NONE.
+        /// </summary>
+        [XmlIgnore] public approvalStatus? approvalStatusOrNull {
+            get { return OptionalValue.Join(approvalStatus, approvalStatusSpecified); }
+            set { OptionalValue.Split(value, out approvalStatus, out approvalStatusSpecified); }
+        }
+        [XmlIgnore] public DateTime? createdOrNull {
+            get { return OptionalValue.Join(created, createdSpecified); }
+            set { OptionalValue.Split(value, out created, out createdSpecified); }
+        }
+        [XmlIgnore] public takeOverStatus? takeOverStatusOrNull {
+            get { return OptionalValue.Join(takeOverStatus, takeOverStatusSpecified); }
+            set { OptionalValue.Split(value, out takeOverStatus, out takeOverStatusSpecified); }
+        }
     }
 
     [XmlType(Namespace=ArdacoNs.Ns)]
@@ -349,6 +395,14 @@
         /// came.
         /// </summary>
         [XmlIgnore] public bool DateOfDeathSpecified;
+        /// <summary>
+        /// DateOfDeath and its flag as one value: null means no death date, and setting a date also
+        /// makes it be written.
+        /// </summary>
+        [XmlIgnore] public DateTime? DateOfDeathOrNull {
+            get { return OptionalValue.Join(DateOfDeath, DateOfDeathSpecified); }
+            set { OptionalValue.Split(value, out DateOfDeath, out DateOfDeathSpecified); }
+        }
     }
 
     [XmlType(Namespace=ArdacoNs.Ns)]
@@ -360,6 +414,14 @@
         /// Establishment is written only while this is true.
         /// </summary>
         [XmlIgnore] public bool EstablishmentSpecified;
+        /// <summary>
+        /// Establishment and its flag as one value: null means no establishment date, and setting a
+        /// date also makes it be written.
+        /// </summary>
+        [XmlIgnore] public DateTime? EstablishmentOrNull {
+            get { return OptionalValue.Join(Establishment, EstablishmentSpecified); }
+            set { OptionalValue.Split(value, out Establishment, out EstablishmentSpecified); }
+        }
     }
 
     [XmlType(Namespace=ArdacoNs.Ns)]
@@ -425,6 +487,38 @@
         /// </summary>
         public bool OrganizacnaZlozkaOVM;
         [XmlIgnore] public bool OrganizacnaZlozkaOVMSpecified;
+        /// <summary>
+        /// The OrNull members are views of the value and flag pairs above and are never serialized
+        /// themselves. Null means the attribute is absent; setting one sets both the value and its
+        /// flag.
+        /// </summary>
+        [XmlIgnore] public EeDeskStatus? eDeskStatusOrNull {
+            get { return OptionalValue.Join(eDeskStatus, eDeskStatusSpecified); }
+            set { OptionalValue.Split(value, out eDeskStatus, out eDeskStatusSpecified); }
+        }
+        /// <summary>
+        /// For the bool attributes null is a third answer: the reply said neither true nor false.
+        /// </summary>
+        [XmlIgnore] public bool? eDeskDeliveryLimitedOrNull {
+            get { return OptionalValue.Join(eDeskDeliveryLimited, eDeskDeliveryLimitedSpecified); }
+            set { OptionalValue.Split(value, out eDeskDeliveryLimited, out eDeskDeliveryLimitedSpecified); }
+        }
+        [XmlIgnore] public bool? eDeskCuetEnabledOrNull {
+            get { return OptionalValue.Join(eDeskCuetEnabled, eDeskCuetEnabledSpecified); }
+            set { OptionalValue.Split(value, out eDeskCuetEnabled, out eDeskCuetEnabledSpecified); }
+        }
+        [XmlIgnore] public EStates? IdentityStatusOrNull {
+            get { return OptionalValue.Join(IdentityStatus, IdentityStatusSpecified); }
+            set { OptionalValue.Split(value, out IdentityStatus, out IdentityStatusSpecified); }
+        }
+        [XmlIgnore] public EPreferredLanguages? PreferredLanguageOrNull {
+            get { return OptionalValue.Join(PreferredLanguage, PreferredLanguageSpecified); }
+            set { OptionalValue.Split(value, out PreferredLanguage, out PreferredLanguageSpecified); }
+        }
+        [XmlIgnore] public bool? OrganizacnaZlozkaOVMOrNull {
+            get { return OptionalValue.Join(OrganizacnaZlozkaOVM, OrganizacnaZlozkaOVMSpecified); }
+            set { OptionalValue.Split(value, out OrganizacnaZlozkaOVM, out OrganizacnaZlozkaOVMSpecified); }
+        }
     }
 
     /// <summary>
